In the building-part view, going back from the add or detail tab silently throws away whatever has been typed. The same happens when someone opens or adds a room from the detail tab, because the whole view is replaced. A long form can be lost to one stray click.

The user should be asked before unsaved input is dropped and be able to stay. Nothing should be asked when nothing differs, or right after a successful save. Once the add form has been left, it should be empty the next time, including area and volume, which currently survive a save.

The back handler, btnPridatZpet_Click, currently has one decision to make. If _vratitZpetNaDetail is true it clears the parent DockPanel and puts a ucBudovy there; otherwise it sets the mode to Prehled and calls zmenZobrazeni. At no point does it look at the input controls, so a form with ten minutes of typing in it is treated exactly like one nobody has touched.

The two room handlers have the same gap. OnMistnostiGridRowDoubleClick clears the parent panel as soon as a row is selected, and btnDetailMistnostiPridat_Click does so after preparing a new Mistnost. In both cases this control leaves the panel along with any edits in the detail tab. A double-click on a grid sitting next to a half-edited form is an easy mistake, so guarding only the back button would leave the more surprising half of the problem in place.

What I need is a reliable answer to the question of whether the user has changed anything. The obvious candidate is to compare each Detail input with _castBudovyDetail. That fails in one important case: the save handler assigns the inputs onto that object before it calls Ulozit. If Ulozit throws, the record already carries the edited values, the comparison finds no difference, and the user walks away without a warning from data that was never stored.

Comparing with the record also brings conversion noise. Plocha and Objem are text in the form, and the save path runs them through DAKonverze.ToDecimal, with empty text becoming 0. A comparison would have to repeat those rules and would still have to decide whether differently written but equal numbers count as a change. Remembering what the controls themselves held when the form was opened avoids all of that.

So I keep a small array of strings, _vychoziVstupy, with the state of the eleven inputs of the current tab: five text boxes for name, designation, description, area and volume, two dates, two reasons, and the indexes of the two combo boxes. dejStavVstupu builds it for Novy or Detail and returns null in any other mode. Dates go through Convert.ToString, which gives an empty string for a missing date, so a cleared date differs from a set one without any special handling.

The right moment to take that array is the end of zmenZobrazeni. Handlers fill the inputs first and switch the tabs afterwards, so by then the combo boxes have their selection and the text boxes have their text. Taking it there rather than in naplnDetail also covers an add form opened without a record, where there is probably nothing to fill. In Prehled the array becomes null, which jsouNeulozeneZmeny reads as nothing to protect. The early return for ucFyzickaStruktura skips the assignment, but by then this control has been taken out of the panel.

For the save handlers I see two options. I could split the back handler into a part that asks and a part that navigates, and have saving call only the second. Or I can keep the existing call with null arguments and, once Ulozit succeeds, declare the present inputs to be the new starting state. I prefer the second: one assignment in each save path, a single way out of the form, and the existing remark that the handler ignores its sender stays true. Treating a null sender as a signal would work too, but it hides a rule in an argument that looks meaningless.

The order matters here. The assignment has to stand after Ulozit, never before. If saving throws, the catch block shows the error, the old starting state is kept, and a later click on back still asks. That is exactly the situation in which the warning is worth most.

The add form needs one more thing. Going back in the list mode only hides the tab; nothing in the back handler resets the Add inputs, so abandoned text would still be there when the tab is shown again. With the new question that would be worse, because the user has just agreed to discard it, and the leftovers would then count as the starting state. The present reset after a save is also incomplete: it clears the name, designation, description, both reasons and both dates, but not txtAddPlocha or txtAddObjem. I move the reset into vycistiPridani, include those two boxes, and call it from the back handler whenever the mode is Novy, which serves both saving and leaving.

Take a detail form opened with the name "Blok A". The user types "Blok B" and clicks back. Under the present lines the view changes at once and "Blok B" is gone. Under the new lines the first strings differ, so a Yes/No question appears; No keeps the form with "Blok B" in it, and Yes goes on as today. If the user retypes "Blok A" before clicking back, the arrays match and there is no question at all.

For the add form, suppose a part is saved with the area "120". Today the name box is cleared but txtAddPlocha still holds "120", so the following new part begins with the wrong area unless someone notices it. With the new lines the save marks the inputs as stored, the back handler finds no difference, and vycistiPridani empties the area along with everything else before the mode moves to Prehled. The reset has to come before that move, since the check for Novy reads the same field.

The question uses a plain MessageBox in Czech, like the validation messages, with No as the default answer so that pressing Enter by reflex keeps the work. In OnMistnostiGridRowDoubleClick the check sits inside the test for a selected row, because a double-click on empty space leads nowhere and should not raise a question. In btnDetailMistnostiPridat_Click it comes first and marks the event as handled when the user stays, as the normal path does. I limit the question to going back and to the two room actions; other commands on the record are a separate matter.

Nothing changes for the places that create this control. UCBudovy opens it in Novy with the return flag set to true, and ucFyzickaStruktura opens it in Detail with false and an id; the constructor they use stays as it is. In the first case a confirmed back action resets the add inputs and then swaps in ucBudovy, so the extra reset costs nothing. The building combo that UCBudovy disables does not count as a change, since its index is recorded after the selection is made.

A test, automated or by hand, should pin down these points: an untouched form leaves without a question; a change in any one of the eleven inputs raises it; No leaves the mode and the inputs alone; Yes navigates as before; a successful save never asks; and a save that throws still leads to the question afterwards. For the add form it should also check that area and volume are empty the second time it is opened, after both a save and an abandoned entry. One thing still to be checked against the running view is that no control adjusts its own value after Loaded, since that would look like an edit.

@@ -54,6 +54,11 @@
         /// ucBudovy for the record's Budova, false returns to the list mode.
         /// </summary>
         private bool _vratitZpetNaDetail;
+        /// <summary>
+        /// Input values of the Add or Detail tab as they were when the tab was shown or last saved.
+        /// Null in the other modes. The inputs are compared with it to find unsaved changes.
+        /// </summary>
+        private string[] _vychoziVstupy = null;
 
         #region kontrolky
 
@@ -153,6 +158,12 @@
             var mistnost = (Syvafen.ORS.Business.Mistnost)this.dgMistnosti.SelectedItem;
             if (mistnost != null)
             {
+                // Opening the room drops this control, so unsaved detail inputs are confirmed first.
+                if (!this.potvrditOpusteni())
+                {
+                    return;
+                }
+
                 // Replaces this control inside its parent DockPanel with a ucMistnosti detail view
                 // for the clicked row, passing _ovm and _strukturaId along. The parent is expected
                 // to be a DockPanel.
@@ -209,6 +220,9 @@
                     // The address is optional: an empty combo or no selection stores 0.
                     this._castBudovyDetail.IdAdresa = this.cbDetailAdresa.Items.Count != 0 && this.cbDetailAdresa.SelectedItem != null ? ((Syvafen.ORS.Business.Adresa)this.cbDetailAdresa.SelectedItem).IdAdresa : 0;
                     this._castBudovyDetail.Ulozit();
+                    // The inputs are stored now, so the back handler must not ask about them. If
+                    // Ulozit throws, this line is skipped and the changes still count as unsaved.
+                    this._vychoziVstupy = this.dejStavVstupu();
                     // Where to go after saving follows _vratitZpetNaDetail. That handler ignores
                     // its sender and args, so null is passed.
                     btnPridatZpet_Click(null, null);
@@ -412,6 +426,106 @@
                 this.refreshCastiBudov(Convert.ToBoolean(this.checkPlatneZaznamy.IsChecked));
                 this.tabList.IsSelected = true;
             }
+
+            // The inputs are already filled here, so this is the state the user starts from.
+            this._vychoziVstupy = this.dejStavVstupu();
+        }
+
+        /// <summary>
+        /// Returns the current input values of the Add or Detail tab, depending on the mode. Any
+        /// other mode has no inputs and gives null.
+        /// </summary>
+        private string[] dejStavVstupu()
+        {
+            if (_typZobrazeni == Business.enTypZobrazeni.Novy)
+            {
+                return new string[]
+                {
+                    this.txtAddNazev.Text,
+                    this.txtAddOznaceni.Text,
+                    this.txtAddPopis.Text,
+                    this.txtAddPlocha.Text,
+                    this.txtAddObjem.Text,
+                    Convert.ToString(this.dpAddPlatnostOd.SelectedDate),
+                    this.txtAddDuvodOd.Text,
+                    Convert.ToString(this.dpAddPlatnostDo.SelectedDate),
+                    this.txtAddDuvodDo.Text,
+                    this.cbAddBudovy.SelectedIndex.ToString(),
+                    this.cbAddAdresa.SelectedIndex.ToString()
+                };
+            }
+
+            if (_typZobrazeni == Business.enTypZobrazeni.Detail)
+            {
+                return new string[]
+                {
+                    this.txtDetailNazev.Text,
+                    this.txtDetailOznaceni.Text,
+                    this.txtDetailPopis.Text,
+                    this.txtDetailPlocha.Text,
+                    this.txtDetailObjem.Text,
+                    Convert.ToString(this.dpDetaildOd.SelectedDate),
+                    this.txtDetailDuvodOd.Text,
+                    Convert.ToString(this.dpDetailDo.SelectedDate),
+                    this.txtDetailDuvodDo.Text,
+                    this.cbDetailBudovy.SelectedIndex.ToString(),
+                    this.cbDetailAdresa.SelectedIndex.ToString()
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when any input of the current tab differs from _vychoziVstupy.
+        /// </summary>
+        private bool jsouNeulozeneZmeny()
+        {
+            string[] aktualniVstupy = this.dejStavVstupu();
+            if (aktualniVstupy == null || this._vychoziVstupy == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aktualniVstupy.Length; i++)
+            {
+                if (aktualniVstupy[i] != this._vychoziVstupy[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped. Returns true without asking when there are
+        /// none, and false when the user wants to stay.
+        /// </summary>
+        private bool potvrditOpusteni()
+        {
+            if (!this.jsouNeulozeneZmeny())
+            {
+                return true;
+            }
+            return MessageBox.Show("Formulář obsahuje neuložené změny. Chcete je zahodit a pokračovat?", "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the Add inputs and sets both combo boxes back to their first entry.
+        /// </summary>
+        private void vycistiPridani()
+        {
+            this.dpAddPlatnostOd.SelectedDate = null;
+            this.dpAddPlatnostDo.SelectedDate = null;
+            this.txtAddNazev.Clear();
+            this.txtAddOznaceni.Clear();
+            this.txtAddPopis.Clear();
+            this.txtAddPlocha.Clear();
+            this.txtAddObjem.Clear();
+            this.txtAddDuvodOd.Clear();
+            this.txtAddDuvodDo.Clear();
+            this.cbAddBudovy.SelectedIndex = 0;
+            this.cbAddAdresa.SelectedIndex = 0;
         }
         #endregion
 
@@ -501,17 +615,9 @@
                 };
                 //Uložení
                 castBudovy.Ulozit();
-                // Once Ulozit succeeds, these Add inputs are reset so the tab starts blank next
-                // time, and both combo boxes go back to their first entry.
-                this.dpAddPlatnostOd.SelectedDate = null;
-                this.dpAddPlatnostDo.SelectedDate = null;
-                this.txtAddNazev.Clear();
-                this.txtAddOznaceni.Clear();
-                this.txtAddPopis.Clear();
-                this.txtAddDuvodOd.Clear();
-                this.txtAddDuvodDo.Clear();
-                this.cbAddBudovy.SelectedIndex = 0;
-                this.cbAddAdresa.SelectedIndex = 0;
+                // The inputs are stored now, so the back handler must not ask about them. It also
+                // empties the Add inputs, so the tab starts blank next time.
+                this._vychoziVstupy = this.dejStavVstupu();
 
                 btnPridatZpet_Click(null, null);
                 e.Handled = true;
@@ -525,10 +631,21 @@
         /// <summary>
         /// Leaves the Add or Detail tab. With _vratitZpetNaDetail true, it replaces this control
         /// with a ucBudovy detail view for the record's Budova. Otherwise it switches to Prehled,
-        /// which shows tabList, or ucFyzickaStruktura when _strukturaId is set.
+        /// which shows tabList, or ucFyzickaStruktura when _strukturaId is set. Unsaved changes are
+        /// confirmed first, and the Add inputs are emptied on the way out.
         /// </summary>
         private void btnPridatZpet_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.potvrditOpusteni())
+            {
+                return;
+            }
+            // Must run before the mode changes below.
+            if (_typZobrazeni == Business.enTypZobrazeni.Novy)
+            {
+                this.vycistiPridani();
+            }
+
             if (_vratitZpetNaDetail)
             {
                 DockPanel pnlMaster = this.Parent as DockPanel;
@@ -552,6 +669,13 @@
 
         private void btnDetailMistnostiPridat_Click(object sender, RoutedEventArgs e)
         {
+            // Adding a room drops this control, so unsaved detail inputs are confirmed first.
+            if (!this.potvrditOpusteni())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The new Mistnost gets this record's IdBudova and IdCastBudovy. The matching
             // ucMistnosti combo boxes are disabled below, so those values stay fixed in its add
             // form.
